The culling sphere for a static prop is only right for props with uniform scale that never move after setup. The radius grows by the X scale alone, so a prop stretched along Y or Z gets a sphere that is too small and disappears while it is still on screen. Stairs get a hard-coded doubled radius instead. Setting Transform after Init moves the drawn mesh but leaves the sphere where it was, so a moved prop is culled against its old position. Calling Init twice also applies the World matrix twice.

The sphere should always enclose the prop as it is drawn: for any scale, after Transform changes, and after repeated Init calls. Frustum tests in Update and Draw must keep agreeing.

Today Init does all of the sphere work in one pass. It multiplies the stored transform by Global.Game.World and decomposes the result into scale, rotation and translation. It rebuilds a matrix from those parts, moves the mesh's BoundingSphere centre through that rebuilt matrix, multiplies the radius by scale.X only, and doubles it for meshes named "stairs". The sphere is then frozen. Update and Draw(ModelMesh) both test m_boundingSphere against Global.Game.Frustum, each with its own copy of the sky exception.

The first weakness is the radius. The comment says it plainly: only the X scale enlarges it, so radius 2 with scale (3,1,1) becomes 6. Take a mesh sphere centred at the origin with radius 2, scaled (1,3,1) and translated to (10,0,0), with World as identity. Under the present lines the world sphere is centre (10,0,0), radius 2. The mesh itself reaches y = ±6 after scaling. When only the top of such a prop is in view, the frustum test says false, and the prop vanishes. The stairs doubling looks like a patch for exactly this on one family of meshes. It also does not help a stair mesh stretched by more than 2 along Y or Z.

The second weakness is that the sphere never follows the transform. The Transform setter writes m_transform and nothing else. Draw uses m_transform for WorldViewProj, so a prop moved this way renders at the new place and is culled at the old one. Door and Lever derive from StaticProp, and moving pieces are exactly what might reposition through Transform. Probably at least one of them does or will. A prop moved from (10,0,0) to (50,0,0) keeps its sphere at (10,0,0) and blinks in and out depending on where the camera looks.

The third weakness is the documented trap in Init. A second call applies World again, which moves the prop, and the sphere is rebuilt from the doubly transformed matrix.

A smaller point is Decompose itself. Its boolean result is ignored. A matrix with shear, or one whose scale the decomposition treats as a mirrored (negative) axis, can give parts that do not rebuild into m_transform. The radius could then even come out negative when scale.X is. Draw never uses the rebuilt matrix, so the sphere can disagree with what is rendered.

My plan is to keep the mesh-space sphere on the prop and rebuild the world sphere from it whenever needed. I store _mesh.BoundingSphere in a new field for the local sphere. The stairs doubling becomes a stored radius factor rather than a one-off multiplication, so it survives rebuilds. A protected RebuildBoundingSphere moves the local centre through m_transform itself, the same matrix Draw renders with. It then scales the radius by the largest of the three axis scales times that factor. The axis scales are the lengths of the first three rows of m_transform, because XNA matrices are row-vector, so each row is one mesh axis in world space. Those lengths are never negative, and they need no decomposition that could fail. Without shear, Decompose reports the same lengths as scale, so for the ordinary cases the centre and the X-scale case come out exactly as before.

I considered BoundingSphere.Transform, which does a very similar computation. But the stairs factor has to be applied on top anyway, and writing the three row lengths out keeps the rule visible next to the comment that explains it. Writing it out also lets the comment carry the worked example. I also considered dropping the stairs doubling, since the largest-axis rule probably covers what it was meant to. That would shrink the sphere for stair meshes with uniform scale and could expose culling that the doubling hides today. So the factor stays at 2 for those meshes and 1 otherwise.

The Transform setter calls RebuildBoundingSphere after storing the value. Before Init there is no local sphere yet, so the rebuild has to be a no-op until Init has run. I track that with an m_initialised flag, which Init sets before its own rebuild call. Callers that set Transform before Init, as the level loading probably does through the constructor, see no difference. Init still applies World on top of whatever they set. After Init the value passed to the setter is taken as already in world space, which matches what the getter has returned since Init. Setting back what was read gives an unchanged sphere.

The same flag fixes the repeated-Init trap. World is multiplied in only when m_initialised is still false. A second Init refreshes the local sphere, the factor and the sky flag from the given mesh without moving the prop, and the comment saying Init must run only once goes away. The radius factor is reset to 1 before the stairs check so a re-Init with a different mesh does not keep a stale doubling. The sky check stays one-way, as today, because a subclass may already have cleared m_checkSphere. Type is left as the present code leaves it.

With the sphere now changing, two copies of the frustum test are one copy too many, so I move the test into a protected IsInFrustum helper. It returns true when m_checkSphere is clear and otherwise asks Global.Game.Frustum. Update assigns its result to m_drawable every frame. It increments NumPropsDrawn only when the prop is drawable and actually took the test, which keeps the present rule that sky props are not counted. Draw(ModelMesh) replaces its local copy with the same call and keeps the m_firstFrame override and everything after it unchanged.

Redoing the worked examples under the new rule: the (1,3,1) prop at (10,0,0) gets centre (10,0,0) and radius 2 × 3 × 1 = 6. Its sphere now encloses the whole stretched mesh. The same mesh named as stairs gets 12, where today it gets 4. A (3,1,1) prop still gets 6, so the example in the old comment stays valid and I move it into the doc comment of the rebuild method alongside the new Y case. After setting Transform to a translation of (50,0,0) with unit scale, the sphere is centred at (50,0,0) with radius 2, instead of staying at (10,0,0).

Edge cases worth thinking through: a degenerate transform with a zero row gives that axis a scale of 0, and the largest axis still wins, so the radius only collapses if all three are zero. Today that case would also collapse. A mirrored prop now gets a positive radius. The header comment describing Init as a run-once step needs to say that the sphere follows Transform and that repeated Init is harmless.

A test built on the subclass in the geometry rules tests should pin down several things. A (1,3,1) scale must give a radius of three times the mesh radius, and (3,1,1) must still give three times. Stairs must double the result. Setting Transform after Init must move the centre, and setting it before Init must not. A second Init must leave Transform unchanged. A sky prop must be drawable without raising NumPropsDrawn. Where such a test asserted the old X-only radius for a non-X scale, that expectation is the behaviour being fixed.

@@ -1,7 +1,9 @@
 /*
  * Represents one piece of level geometry with its mesh, effect, world transform and a world-space
- * bounding sphere used for frustum culling. Init must run once after construction to classify the
- * prop by its mesh name and build the sphere. Update then sets m_drawable each frame from a
+ * bounding sphere used for frustum culling. Init runs after construction to classify the prop by
+ * its mesh name and build the sphere; calling it again does not reapply the World matrix. The
+ * sphere is rebuilt whenever Transform is set after Init, so it follows a moved prop, and its
+ * radius grows by the largest axis scale. Update then sets m_drawable each frame from a
  * frustum test and counts visible props in Global.Game.NumPropsDrawn, and Draw renders only when
  * that flag is set. Draw(ModelMesh) runs its own frustum test instead of using Update's result.
  * Both draw paths render on their first call even if the prop is culled.
@@ -18,6 +20,20 @@
         protected string m_textureName;
         protected Matrix m_transform;
         protected BoundingSphere m_boundingSphere;
+        /// <summary>
+        /// The mesh's own sphere in mesh space, kept so the world sphere can be rebuilt whenever
+        /// the transform changes.
+        /// </summary>
+        protected BoundingSphere m_localSphere;
+        /// <summary>
+        /// Extra factor on the world radius; 2 for stair meshes, 1 otherwise.
+        /// </summary>
+        protected float m_radiusFactor = 1f;
+        /// <summary>
+        /// Set by Init; until then there is no local sphere to rebuild from and World has not
+        /// been applied to the transform.
+        /// </summary>
+        protected bool m_initialised;
         protected bool m_drawable;
         /// <summary>
         /// Cleared for sky meshes so they are never culled.
@@ -52,54 +68,41 @@
                 Type = 2;
             }
 
-            // Applies the global World matrix to the stored transform, so Init must run only once
-            // per prop or World is applied twice.
-            m_transform *= Global.Game.World;
-            Vector3 scale, translation;
-            Quaternion rotation;
-            // Splits the transform into scale, rotation and translation and rebuilds it, giving
-            // the matrix that moves the mesh's local sphere into world space.
-            m_transform.Decompose(out scale, out rotation, out translation);
-            Matrix xform = Matrix.CreateScale(scale) *
-                                Matrix.CreateFromQuaternion(rotation) *
-                                Matrix.CreateTranslation(translation);
-
-            m_boundingSphere = _mesh.BoundingSphere;
-            m_boundingSphere.Center = Vector3.Transform(m_boundingSphere.Center, xform);
-            // Only the X scale enlarges the radius; for example, radius 2 with scale (3,1,1)
-            // becomes 6.
-            m_boundingSphere.Radius *= scale.X;
+            // Applies the global World matrix to the stored transform only on the first Init, so
+            // calling Init again re-reads the mesh without moving the prop a second time.
+            if(!m_initialised)
+            {
+                m_transform *= Global.Game.World;
+            }
+
+            m_localSphere = _mesh.BoundingSphere;
+            m_radiusFactor = 1f;
 
             if(_mesh.Name.Contains("stairs"))
             {
                 // Stair meshes get a doubled radius, so they are culled less readily.
-                m_boundingSphere.Radius *= 2f;
+                m_radiusFactor = 2f;
             }
 
             if(_mesh.Name.Contains("sky"))
             {
                 m_checkSphere = false;
             }
+
+            m_initialised = true;
+            RebuildBoundingSphere();
         }
 
 
         public virtual void Update(GameTime gameTime)
         {
-            // Reset every frame so the flag never carries over from a previous view.
-            m_drawable = false;
-
-            if(m_checkSphere)
-            {
-                Global.Game.Frustum.Intersects(ref m_boundingSphere, out m_drawable);
-                if (m_drawable)
-                {
-                    Global.Game.NumPropsDrawn++;
-                }
-            }
-            else
-            {
-                // Props that skip the frustum test always draw but are not added to NumPropsDrawn.
-                m_drawable = true;
+            // Recomputed every frame so the flag never carries over from a previous view.
+            m_drawable = IsInFrustum();
+
+            // Props that skip the frustum test always draw but are not added to NumPropsDrawn.
+            if (m_drawable && m_checkSphere)
+            {
+                Global.Game.NumPropsDrawn++;
             }
             
         }
@@ -124,15 +127,7 @@
         {
             // Tests the frustum directly, so this overload does not depend on Update having run
             // this frame.
-            bool drawThis = false;
-            if(m_checkSphere)
-            {
-                Global.Game.Frustum.Intersects(ref m_boundingSphere, out drawThis);
-            }
-            else
-            {
-                drawThis = true;
-            }
+            bool drawThis = IsInFrustum();
 
             if (_mesh != null)
             {
@@ -147,6 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the prop's world sphere touches the view frustum, or when the prop skips the
+        /// test (sky meshes).
+        /// </summary>
+        protected bool IsInFrustum()
+        {
+            if(!m_checkSphere)
+            {
+                return true;
+            }
+
+            bool inside;
+            Global.Game.Frustum.Intersects(ref m_boundingSphere, out inside);
+            return inside;
+        }
+
+        /// <summary>
+        /// Moves the mesh-space sphere into world space with the current transform. The radius
+        /// grows by the largest axis scale, so a prop stretched along any axis stays inside its
+        /// sphere; for example, radius 2 with scale (3,1,1) or (1,3,1) becomes 6. Does nothing
+        /// before Init has run.
+        /// </summary>
+        protected void RebuildBoundingSphere()
+        {
+            if(!m_initialised)
+            {
+                return;
+            }
+
+            // The rows of the transform are the mesh axes in world space; their lengths are the
+            // per-axis scales and are never negative, even for mirrored props.
+            float scaleX = new Vector3(m_transform.M11, m_transform.M12, m_transform.M13).Length();
+            float scaleY = new Vector3(m_transform.M21, m_transform.M22, m_transform.M23).Length();
+            float scaleZ = new Vector3(m_transform.M31, m_transform.M32, m_transform.M33).Length();
+            float maxScale = MathHelper.Max(scaleX, MathHelper.Max(scaleY, scaleZ));
+
+            // The centre goes through the same matrix that Draw renders with.
+            m_boundingSphere.Center = Vector3.Transform(m_localSphere.Center, m_transform);
+            m_boundingSphere.Radius = m_localSphere.Radius * maxScale * m_radiusFactor;
+        }
+
         #region Properties
 
         public ModelMesh Mesh
@@ -170,7 +206,12 @@
         public Matrix Transform
         {
             get { return m_transform; }
-            set { m_transform = value; }
+            set
+            {
+                m_transform = value;
+                // Keeps the culling sphere with the prop when it is moved after Init.
+                RebuildBoundingSphere();
+            }
         }
 
         public bool Drawable
